Test type maintenance fails badly whenever something goes wrong. Any database failure while loading, saving, reading a row or deleting escapes the handler. The save and delete connection can be left open, and the wait cursor is not reset on the validation and failure paths. Saving an edit to a row someone else has deleted appears to succeed, and double-clicking such a row does nothing. The duplicate and no-selection messages are terse or misspelled. Each failure should be reported in a clear message, with the form left in a sensible state so the user can retry or continue.

The form does all its database work through DBM: SelectMethod for reads, and con_open_Main, ExecuteMethod and con_close_Main for writes. None of the handlers guards any of these calls. If DBM throws, which I expect it probably does for connection or constraint errors, the exception leaves btnSave_Click, btnDelete_Click, dgvTestType_CellDoubleClick or FillType unhandled. In a WinForms event handler that means the default unhandled-exception dialog, or the application closing. That is the main gap, and everything else I want to fix clusters around it.

The save handler has three problems. First, it sets Cursor.Current to WaitCursor at the top but only sets it back to Default at the end of the successful branch. The empty-name branch and the duplicate branch never reset it. Second, it calls DBM.con_open_Main() before the update or insert and never calls con_close_Main. The delete handler does close the connection after ExecuteMethod, so save is simply inconsistent with it. Third, when tid is positive it issues an update by Test_ID without knowing whether that row still exists. If another user deleted it after the double-click, the update matches nothing. The form then clears itself exactly as after a real save, so the user is told nothing.

I will wrap the whole body of btnSave_Click in try/catch/finally. The finally resets the cursor on every path, and the catch reports the failure through DBM.Box_error, which the form already uses for messages. The nested if/else turns into early returns inside the try, so the finally still runs for the validation failures. The write itself sits between con_open_Main and an inner finally that calls con_close_Main. That way the connection is closed whether ExecuteMethod succeeds or throws, and close is never called when open itself failed. Calling btnClear_Click after closing is safe, because the delete handler already clears and refreshes after con_close_Main, so SelectMethod evidently works on its own.

For the stale edit, I check before the duplicate test that a positive tid still has a row: one SelectMethod by Test_ID, the same shape the double-click handler uses. If it returns no rows, the user gets a message saying the test type no longer exists and the list has been refreshed, and btnClear_Click resets tid and reloads the grid. Without this reset, the next Save would repeat the same empty update. I considered reading the affected row count from ExecuteMethod, but I don't know its return type here and don't want to rely on it. A select before the update is also what the form already does for duplicates.

The catch in save deliberately does not clear the form. The text box and tid stay as they were, so after a transient failure the user can press Save again and get the same update or insert. The message includes ex.Message, because the alternative, a bare "could not save", gives the user nothing to report.

The duplicate message currently reads "Duplicat Type". I will change it to name the value, for example Test Type "Lab's" already exists. It is built from the trimmed text box value rather than typeName, so the doubled quotes used for the SQL literal do not show up in the message. The empty-name message "Please Enter Test Type" stays as it is.

The delete handler has the same cursor leak: when tid is zero or below it shows "Select Test Type" and never resets the cursor. It also takes the WaitCursor before the confirmation dialog, which is not database work. I will move the cursor change to just before the delete, after the user has confirmed. The no-selection case returns early with a more useful message telling the user to double-click a test type in the list first, since that is the only way tid is set. The confirmation check keeps its exact comparison with "Yes" and simply returns on anything else.

The delete itself gets the same open, inner-finally, close pattern. An outer catch reports "Could not delete Test Type: " plus the exception message. A delete is probably the most likely write to fail, because a test type still used by other tables would be refused by a constraint. On failure the selection and text are kept, and the cursor is reset in the outer finally.

The double-click handler re-reads the row by the Test_ID cell of the current row. It only does anything when dt.Rows.Count is above zero, so a row deleted since the grid was filled gives silence, and tid keeps whatever it held before. That is worse than silence. If the user had edited another row earlier, Save or Delete would then act on that earlier row while the grid shows a different one being picked. I will add an else branch that reports the row is gone and calls btnClear_Click, which resets tid to zero and reloads the grid. The select, including reading the cell value, goes into a try/catch, so a read failure is reported and the handler returns without touching tid or the text box.

FillType runs from Load and from every clear. If SelectMethod throws there, the form cannot even open cleanly, and every save and delete would also fail in their final refresh. I will catch the failure in FillType itself and report "Could not load Test Types: " plus the message. The grid keeps its previous DataSource, and ClearSelection still runs. Because DataBindingComplete only fires when the source is actually rebound, the column setup there is not reached on failure, so it needs no change. Handling it inside FillType also means save and delete never see a refresh failure reported as a save or delete failure.

The header comment describes the form's behaviour, so it gains a sentence saying database failures are reported in an error box and the form is left usable. I will also rewrite the FillType summary and the comments in save and delete, so none of them still describes the old control flow.

Two examples under the present and new lines. First, the user types three spaces and presses Save. Today the error provider shows "Please Enter Test Type" and the cursor has been set to WaitCursor with nothing setting it back. With the change, the same error appears and the finally sets Cursor.Current to Default. Second, the user double-clicks a row with Test_ID 7, another user deletes it, and the first user presses Save. Today the check for duplicates finds nothing, the update where Test_ID = '7' changes no row, the connection stays open, and the form clears as if saved. With the change, the existence check finds zero rows, the user is told the test type no longer exists, and tid goes back to 0 with a fresh list.

The caller-visible differences are the new messages, the reworded duplicate and no-selection texts, the connection being closed after save, and the forms no longer throwing out of these handlers. Construction and opening of the form are unchanged, so the program's factory that returns new TestType() and the test helper that opens it by name keep working. Tests should cover several things. Save with a blank name resets the cursor. The duplicate error names the value. Saving or double-clicking a row that has since been deleted resets tid to 0 and shows the message. A failing delete keeps tid and the text. If DBM turns out to swallow its own exceptions, the new catch blocks just never run, and the stale-row and cursor fixes still apply.

@@ -3,7 +3,8 @@
  * Double-clicking a row loads it into the text box and sets tid. Save checks the name and then
  * updates the row when tid is above zero, or inserts a new one when it is zero. Delete removes the
  * row tid points at, after a confirmation. Clear resets tid to zero and reloads the grid, so the
- * next Save inserts.
+ * next Save inserts. Database failures while loading, saving, reading a row or deleting are
+ * reported in an error box, and the form is left usable so the user can retry.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +60,19 @@
 
         /// <summary>
         /// Rebinds the grid to the full table, which fires DataBindingComplete. Clearing the
-        /// selection afterwards leaves no row looking picked.
+        /// selection afterwards leaves no row looking picked. If the table cannot be read, the
+        /// grid keeps its previous rows and the user is told why.
         /// </summary>
         public void FillType()
         {
-            dgvTestType.DataSource = DBM.SelectMethod("Select * from TESTTYPE");
+            try
+            {
+                dgvTestType.DataSource = DBM.SelectMethod("Select * from TESTTYPE");
+            }
+            catch (Exception ex)
+            {
+                DBM.Box_error("Could not load Test Types: " + ex.Message);
+            }
             dgvTestType.ClearSelection();
         }
 
@@ -73,28 +82,41 @@
 
             ep.Clear();
 
-            // A name made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(txtType.Text.Trim()))
-            {
-                ep.SetError(txtType, "Please Enter Test Type");
-            }
-            else
-            {
+            try
+            {
+                // A name made only of spaces counts as empty.
+                if (string.IsNullOrEmpty(txtType.Text.Trim()))
+                {
+                    ep.SetError(txtType, "Please Enter Test Type");
+                    return;
+                }
+
                 // Doubles single quotes so the name stays inside the N'…' literal; for example,
                 // Lab's becomes Lab''s.
                 string typeName = txtType.Text.Trim().Replace("'", "''");
+
+                // A positive tid comes from a double-clicked row. If that row has been deleted
+                // since, an update would change nothing, so the user is told and the form resets.
+                if (tid > 0 && DBM.SelectMethod("Select * from TESTTYPE Where Test_ID = '" + tid + "'").Rows.Count == 0)
+                {
+                    DBM.Box_error("The selected Test Type no longer exists. The list has been refreshed.");
+                    btnClear_Click(sender, e);
+                    return;
+                }
+
                 // Excludes the row being edited, so saving a row under its own name is no
                 // duplicate. When tid is 0, every existing row counts.
                 DataTable dt = DBM.SelectMethod("Select * from TESTTYPE where Type = N'" + typeName + "' and Test_ID != '" + tid + "'");
                 if (dt.Rows.Count > 0)
                 {
-                    ep.SetError(txtType, "Duplicat Type");
+                    ep.SetError(txtType, "Test Type \"" + txtType.Text.Trim() + "\" already exists");
                     txtType.Focus();
-                }
-                else
-                {
-                    DBM.con_open_Main();
-
+                    return;
+                }
+
+                DBM.con_open_Main();
+                try
+                {
                     // A positive tid comes from a double-clicked row; zero means a new entry.
                     if (tid > 0)
                     {
@@ -104,13 +126,25 @@
                     {
                         DBM.ExecuteMethod("insert into TESTTYPE values(N'" + typeName + "')");
                     }
-
-                    // Clearing resets tid and refreshes the grid, so the saved change shows at
-                    // once.
-                    btnClear_Click(sender, e);
-
-                    Cursor.Current = Cursors.Default;
-                }
+                }
+                finally
+                {
+                    DBM.con_close_Main();
+                }
+
+                // Clearing resets tid and refreshes the grid, so the saved change shows at
+                // once.
+                btnClear_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // The text box and tid are kept, so the user can retry the same save.
+                DBM.Box_error("Could not save Test Type: " + ex.Message);
+            }
+            finally
+            {
+                // Resets the cursor on every path, including the validation failures above.
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -127,25 +161,41 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
             // tid stays 0 until a row is double-clicked, and goes back to 0 after Clear.
             if (tid <= 0)
             {
-                DBM.Box_error("Select Test Type");
-            }
-            else
-            {
-                // Deletes only when the dialog helper returns the exact string "Yes".
-                if (DBM.Box_confirm("Are you sure delete Test Type?") == "Yes")
-                {
-                    DBM.con_open_Main();
-
+                DBM.Box_error("Double-click a Test Type in the list before deleting.");
+                return;
+            }
+
+            // Deletes only when the dialog helper returns the exact string "Yes".
+            if (DBM.Box_confirm("Are you sure delete Test Type?") != "Yes")
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DBM.con_open_Main();
+                try
+                {
                     DBM.ExecuteMethod("Delete from TESTTYPE Where Test_ID = '" + tid + "'");
-
+                }
+                finally
+                {
                     DBM.con_close_Main();
-                    btnClear_Click(sender, e);
-                }
+                }
+                btnClear_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // A Test Type still in use elsewhere probably cannot be deleted; the selection
+                // is kept so nothing is lost.
+                DBM.Box_error("Could not delete Test Type: " + ex.Message);
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -159,12 +209,28 @@
             }
             // Reads the row again from the database by the hidden Test_ID cell of the current row,
             // rather than using the grid's values.
-            DataTable dt = DBM.SelectMethod("Select * from TESTTYPE Where Test_ID = '" + dgvTestType.CurrentRow.Cells["Test_ID"].Value.ToString().Replace("'", "''") + "'");
+            DataTable dt;
+            try
+            {
+                dt = DBM.SelectMethod("Select * from TESTTYPE Where Test_ID = '" + dgvTestType.CurrentRow.Cells["Test_ID"].Value.ToString().Replace("'", "''") + "'");
+            }
+            catch (Exception ex)
+            {
+                DBM.Box_error("Could not load Test Type: " + ex.Message);
+                return;
+            }
 
             if (dt.Rows.Count > 0)
             {
                 tid = Convert.ToInt32(dt.Rows[0]["Test_ID"].ToString());
                 txtType.Text = dt.Rows[0]["Type"].ToString();
+            }
+            else
+            {
+                // The row was probably deleted after the grid was filled; a stale tid must not
+                // stay behind, so the form is reset and the list reloaded.
+                DBM.Box_error("This Test Type no longer exists. The list has been refreshed.");
+                btnClear_Click(sender, e);
             }
         }
 
